The talnozo ribbon button can only open the library pane. Once the pane is open, pressing the button again does nothing useful. Users have to find the pane's own close control to get their drawing space back. The same button should toggle the pane: it opens the pane when it is closed and closes it when it is open, so one control handles both.

Today ShowBrowser.Execute does four things. It lets the host observe the UIApplication, fetches the dockable pane registered under Application.PaneId, calls Show() on it unconditionally, and then calls Browser?.OnShown(). Pressing the button while the pane is already open therefore shows a pane that is already showing and calls OnShown again. The user sees no change, and the ribbon has no way to put the pane away. The file header describes the command the same way: it "shows the pane".

The fix belongs in the command itself. The pane object Revit hands back already reports whether it is visible through IsShown() and can be closed through Hide(). So the command can take the pane once, check it, and either hide it or show it. I also considered registering a second ribbon button to close the pane. That would need another PushButtonData in OnStartup, new label text in Browser.Text and more relabelling in updateRibbon, and it would crowd the panel for something one button handles naturally. Tracking open or closed in a static flag would also be wrong. The user can close the pane with its own close box, and Revit restores pane state between sessions, so only the pane's own answer is reliable.

Browser?.OnShown() should run only on the showing path. Calling it when the pane is being hidden would tell the view model it has just appeared. Host?.Observe still runs first on every press, as it does now, because the host may want the current UIApplication whichever way the press goes. The existing catch stays. If startup failed and no pane was registered, GetDockablePane still throws, and the message still becomes Revit's failure text with Result.Failed. Both paths return Result.Succeeded. One edge case: a pane docked as a tab behind another tab probably still counts as shown. A press then hides it, and a second press brings it back in front. I accept that, because it is the usual toggle behaviour of docked panels. The header comment has to change to say the command shows the pane or hides it when it is already open.

Take two presses starting with the pane closed. Under the present lines, the first press calls Show() and OnShown(), and the second press calls Show() and OnShown() again, so the pane stays open. Under the new lines, the first press sees IsShown() false and calls Show() and OnShown(). The second press sees IsShown() true, calls Hide(), skips OnShown(), and the pane closes. The example host that invokes Execute directly still compiles unchanged, but a second invocation there now closes the pane instead of re-showing it.

A test would drive Execute twice against a fake host. It should check that the pane's visibility flips each time, and that OnShown is counted once per opening and never on a closing press. It should also check that a missing pane still yields Result.Failed with the exception's message.

@@ -2,7 +2,8 @@
  * Starts and stops the Revit add-in. OnStartup first rejects any Revit year other than the one
  * this build targets. It then builds the catalog, startup trace, feature gate, host, browser view
  * model and color picker, and registers the dockable pane and a ribbon button. The static Browser
- * and Host are shared with the ShowBrowser command, which shows the pane. Work that Revit only
+ * and Host are shared with the ShowBrowser command, which shows the pane, or hides it when it is
+ * already open, so the one button toggles the library. Work that Revit only
  * allows at certain times, such as ribbon relabelling after a language change and pumping host
  * work, is deferred to the Idling handler. OnShutdown undoes the subscriptions and disposes what
  * startup built.
@@ -137,7 +138,11 @@
                 // If startup failed, both null-conditional calls are skipped; any exception
                 // becomes Revit's failure message.
                 Application.Host?.Observe(commandData.Application);
-                commandData.Application.GetDockablePane(Application.PaneId).Show();Application.Browser?.OnShown();return Result.Succeeded;
+                var pane=commandData.Application.GetDockablePane(Application.PaneId);
+                // A press while the pane is open closes it again, so the one ribbon button both
+                // opens and closes the library; OnShown only runs when the pane is opened.
+                if(pane.IsShown()) { pane.Hide();return Result.Succeeded; }
+                pane.Show();Application.Browser?.OnShown();return Result.Succeeded;
             } catch(Exception e) { message=e.Message;return Result.Failed; }
         }
     }
